When a network port's enable or slot attribute is missing or malformed, the view quietly falls back to disabled or 0, and the log gives too little to find the cause. Each fallback should be traceable to its port and offending value, with conversion results unchanged.

The enable attribute turns into true only for the exact text "1"; any other text becomes false with nothing written to the log. A port configured with enable="true" therefore looks the same as one deliberately switched off. The slot side is only slightly better: when the text cannot be converted, the catch logs a fixed sentence with the exception, naming neither the port nor the text. orderNumber starts at 0, so a bad slot, an empty slot, an absent slot and a real slot 0 all end up as the same number.

I want to report each fallback at the point where it is taken, because that is where the raw text is still at hand. Accepting "true" as enabled would be a different matter: it changes which ports are shown as active, and the present comment states the strict rule on purpose. So the values stay as they are and only the log gains detail. I use nameStr to identify the port, and I keep the existing error sentence as the start of the longer message so that a search for it still finds the entry.

The levels need some care. Text that is present but unusable is a configuration mistake, so it deserves a warning, or the existing error in the slot case. An absent attribute may be quite normal for some controllers, so I log that at debug level to avoid noise. I treat "0" as the ordinary disabled value, which is probably what the configuration uses, and it produces no warning. An element without a name still gets its message, only with no useful name in it.

For a port named eth0 with enable="true", Enable is false today with no trace; afterwards it is still false, and a warning carries eth0 and true. With slot="A3", OrderNumber remains 0, but the error now includes eth0 and A3. With slot="", the result is 0 as well, now with a warning. A test should pin those three results, and check that enable="0" and enable="1" raise no warning.

@@ -78,6 +78,14 @@
 				string enableStr = enableAttr.Value;
 				// Only the exact text "1" enables the port; "true" or "01" give false.
 				enableBool = enableStr == "1";
+				if (!enableBool && enableStr != "0")
+				{
+					log.Warn("网络端口[{0}]的enable属性值[{1}]无法识别，按未启用处理", nameStr, enableStr);
+				}
+			}
+			else
+			{
+				log.Debug("网络端口[{0}]缺少enable属性，按未启用处理", nameStr);
 			}
 			ethNodeJToken["Enable"] = enableBool;
 			int orderNumber = 0;
@@ -93,9 +101,17 @@
 					}
 					catch (Exception ex)
 					{
-						log.Error(ex, "无法将字符串转化为数字");
+						log.Error(ex, "无法将字符串转化为数字: 网络端口[{0}]的slot属性值为[{1}]", nameStr, orderNumberStr);
 					}
 				}
+				else
+				{
+					log.Warn("网络端口[{0}]的slot属性值为空，序号按0处理", nameStr);
+				}
+			}
+			else
+			{
+				log.Debug("网络端口[{0}]缺少slot属性，序号按0处理", nameStr);
 			}
 			ethNodeJToken["OrderNumber"] = orderNumber;
 
